An ItemLock doesn't behave correctly once it has been disabled and re-enabled, for example when its room is switched off and back on.

If it was already open, it starts its loop sound again. That loop keeps playing until some unrelated recipient raises an event, and then the hidden item's loop is started a second time. If a linked recipient was solved while the lock was disabled, the lock misses it and waits for another event before counting it. The animator's "Solved" value is not restored either.

Once opened, a lock should stay open and silent. On re-enable it should pick up its real progress straight away.

Today all of the lock's state lives in the event flow. OnEnable grabs the Animator, subscribes CheckUnlock to ItemRecipient.OnTriedSolution and starts the loop sound unconditionally. OnDisable stops the loop and unsubscribes. CheckUnlock records newly solved recipients and pushes the count into the "Solved" animator integer. When solvedRecipients.Count equals linkedRecipients.Length, it stops the loop, starts the hidden gatherable's loop and unsubscribes. Nothing remembers that this already happened, so the next OnEnable treats an open lock like a fresh one.

Take three linked recipients, all solved, so the lock opened and solvedRecipients holds 3. Then the object is deactivated and reactivated. OnEnable subscribes again and PlayLoopingSFX starts the lock's loop, although the lock is open. The loop keeps going until any recipient anywhere raises OnTriedSolution. At that point CheckUnlock finds 3 == 3, stops the loop and calls gatherable.PlayLoopingSFX() again. Whether that overlaps a still-running instance probably depends on the gatherable, but the call should not happen at all.

A second case: two recipients, one recorded before the lock was disabled, the other solved while it was disabled. The event fired while CheckUnlock was unsubscribed, so it was lost. On re-enable the lock plays its loop and sits at one recorded recipient until some unrelated event arrives. The animator parameter may also have been reset when the object was deactivated. In that case the visual state shows no progress even though solvedRecipients holds one entry.

The fix is a private bool, unlocked, set as the first thing in the opening branch of CheckUnlock. OnEnable then does three things in order. First it restores the animator integer from solvedRecipients.Count. Next, if unlocked is set, it returns before subscribing and before starting the loop. Otherwise it subscribes, starts the loop, and calls CheckUnlock once to catch up on recipients solved while the lock was disabled. With the first example, OnEnable now sets "Solved" to 3 and returns: no loop, no subscription, no second gatherable loop. With the second, "Solved" is set to 1, CheckUnlock records the other recipient, sets 2, stops the loop just started and opens.

I considered deriving "unlocked" from solvedRecipients.Count == linkedRecipients.Length instead of adding a flag. That would also skip the gatherable loop on a lock whose list was filled in the inspector but which never actually opened. Keying on what CheckUnlock really did is clearer. A lock whose serialized list is already complete still opens properly through the catch-up call on its first enable. I also considered guarding at the top of CheckUnlock, but once the flag is set the method is unsubscribed and OnEnable never calls it, so that guard would add nothing.

OnDisable stays as it is. Unsubscribing a handler that isn't attached is harmless. StopLoopingSFX already returns early on an invalid instance, and otherwise it only stops and releases the loop again, which does no harm. The header comment describes the enable and opening behaviour, so it needs to mention the restoring, the catch-up and the permanent open state. One possible snag: Unity doesn't fix OnEnable order between components on the same object, so the Animator could probably reset its parameters after our SetInteger. That still has to be checked in the scenes that use this, though it is no worse than today.

Two edge cases change in behaviour. A lock with an empty linkedRecipients array now opens as soon as it is enabled (0 == 0), instead of on the first OnTriedSolution anywhere, which is closer to what an empty lock means. ItemRecipient.Solved may not be settled yet during the very first OnEnable on scene load. If so, the catch-up simply records nothing, the lock waits for events as before, and nothing breaks.

A play-mode test should open a three-recipient lock, toggle its GameObject off and on, and assert that no loop instance is valid, that the gatherable loop was started exactly once, and that "Solved" reads 3. A second test should solve one recipient while the lock is inactive, re-enable it, and assert the count increases without any further event.

@@ -1,8 +1,10 @@
 /*
  * A lock that opens once every linked ItemRecipient is solved. While enabled it listens to the
  * static OnTriedSolution event, adds newly solved recipients to solvedRecipients and sends the
- * count to the Animator's "Solved" integer. When the count reaches the number of linked
- * recipients, its loop sound stops, the hidden gatherable's loop starts, and it unsubscribes. The
+ * count to the Animator's "Solved" integer. On enable it also restores that integer and catches
+ * up on recipients solved while it was disabled. When the count reaches the number of linked
+ * recipients, its loop sound stops, the hidden gatherable's loop starts, and it unsubscribes; from
+ * then on it stays open, so re-enabling it restarts neither its own loop nor the gatherable's. The
  * hidden object is exposed through IHidingSpot.
  */
 using System;
@@ -26,14 +28,28 @@
     private EventReference LoopEventSFX;
     private FMOD.Studio.EventInstance loopSFXPlaying;
 
+    // Set once every linked recipient has been recorded; the lock then stays open for good.
+    private bool unlocked;
+
     Animator animator;
 
     private void OnEnable()
     {
         animator = GetComponent<Animator>();
+        // Put the animator back on the progress recorded so far, since it may have been reset while
+        // the lock was disabled.
+        animator.SetInteger("Solved", solvedRecipients.Count);
+
+        // An opened lock keeps quiet and no longer listens, so re-enabling it must not restart its
+        // loop or start the hidden item's loop a second time.
+        if (unlocked) return;
+
         ItemRecipient.OnTriedSolution += CheckUnlock;
 
         PlayLoopingSFX();
+
+        // Recipients solved while the lock was disabled raised no event it could hear.
+        CheckUnlock();
     }
     private void OnDisable()
     {
@@ -58,6 +74,7 @@
         // recorded and the count equals 3.
         if (solvedRecipients.Count == linkedRecipients.Length)
         {
+            unlocked = true;
             StopLoopingSFX();
 
             if (optionalItemHidden != null)
